The menu tests mostly check one scene load or one click at a time. Nothing shows that a choice made on the menu is still there the next time the menu loads. Nothing follows a picked stage through the loading scene to the stage that actually opens. Several cases are also never exercised: a fresh profile on the stage picker, a later launch through the splash, the banner coming back, a run with no pending interstitial, and the highest stage. The suite should cover these paths from start to finish, so a break between scenes fails a test.

The suite drives scenes through Play and reads the results back through PlayerPrefs, Sprite, Shown and the text Play returns. Each existing test is good at one moment. It checks the defaults a first load writes, the sprites and music line a menu load produces, what a single toggle click does, and which locks one arrangement of LevelN keys shows. What is thin is the handover between moments. The game keeps its state in PlayerPrefs and moves between scenes by name, so most real regressions would sit exactly where one scene writes a key and another reads it. Those seams are where I want more coverage.

FirstLaunchSetsDefaultsOnlyOnce sets only B_Music to 0 before the second load, so it proves the guard on first_time for one key only. A splash that reset B_Sound or Level on every launch would still pass. I widen that step. B_Music goes to 0, B_Sound to 0 and Level to 4, and then the test checks first_time, B_Music, B_Sound and Level together as 1, 0, 0, 4. The original single check on B_Music stays in place, so nothing is loosened. I rewrite the comment above it because it now speaks of every changed value, not just the 0 in B_Music.

The splash test only covers a first launch, since first_time reads as zero there. A launch where first_time is already 1 follows a different branch, and it still has to keep the two-second delay. I add a test that sets first_time to 1 and B_Music to 0. It uses the same 1.9 and 0.2 second split as the existing splash test, so the menu scene must be absent at 1.9 seconds and present after the further 0.2. B_Music must read 0 both times. That ties the timing and the "do not reapply defaults" rule to the same run.

MainMenuStartsFromTheSettings shows that Can_Show_Ads set to 1 hides the banner. It never shows the banner returning once the key is 0 again, so a menu that latched the ad state would slip through. I extend that test with a third load. Can_Show_Ads goes back to 0, music goes on and sound goes off. That load must contain the same banner line the first load checks, the play line for Bg_Music, no Button_sound, the "music_on sound_off" sprites and MainCanvas. Every expectation there copies one the test already makes for the same settings, so I am not guessing new output text.

The toggle tests check B_Music and B_Sound right after the click, but never that the next menu load honours them. The load path reads the keys, as MainMenuStartsFromTheSettings shows, and the click path writes them. A test that goes from click to reload ties the two together.

For music, the new test starts with B_Music at 1, loads the menu and clicks Music_bg__Paly. It asserts B_Music is 0, then loads the menu again and expects "audio stop Bg_Music" and the music_off sprite. Clicking again and reloading must give "audio play Bg_Music" and music_on. I considered also asserting that the off reload contains no play line. I leave that out, because the existing tests never say whether a load with music off prints anything besides the stop line.

Sound gets the same round trip. B_Sound starts at 1, a click on Sound_paly turns it off, and the reload must show sound_off with no Button_sound in the output. A second click and reload must show sound_on and the one-shot click line. I do not check Race after a reload. Race is only shown to follow B_Sound on clicks, and I would be guessing whether a plain load touches it.

The interstitial test sets showInterstitial to true and checks the first and second runs, but only by their output. It says in its comment that the second run "finds it cleared", yet it never reads the flag. I add Assert.False on Updated_Main_menu.showInterstitial right after the first run, so the clearing is checked directly. I also add a test that starts with the flag false and expects no interstitial while the stage picker still opens. Without it, a menu that showed an ad on a first run even with the flag false would pass the existing test, because that test never starts with the flag false and its first run expects the ad anyway.

PanelsCancelAndEscape only moves between panels inside one load. I add a test showing that a fresh load always starts on MainCanvas. Opening SettingCanvas and reloading gives MainCanvas, and opening MoreCanvas and reloading gives MainCanvas again. A following Escape must then open tryOurGameCanvas, which is what Escape does on the main canvas in the existing test. That pins down that no stale panel state survives the reload and steers Escape.

StagePickerShowsLocksOnTwoPages uses Level1 and Level3 only. From its expectations I can read the rule. Lock3 shows because Level2 is unset, stage four is open because Level3 is set, and Lock5 shows because Level4 is unset. ChoosingAStageOpensItsLoadingSceneUnlessLocked adds that stage two is locked while Level1 is 0. On a fresh profile, with no LevelN set, the first page should therefore read "Stage1 Stage2 Stage3 Lock2 Lock3" and the second "Stage4 Stage5 Lock4 Lock5". Today no test states this, so a picker that forgot to show Lock2 would go unnoticed.

The new test then sets Level1 and Level4 and loads the picker again. The pages become "Stage1 Stage2 Stage3 Lock3" and "Stage4 Stage5 Lock4". I avoid the case where every lock is hidden, because the expected string would then depend on how Shown reports an empty result, and nothing in the suite fixes that.

In ChoosingAStageOpensItsLoadingSceneUnlessLocked, the locked click only checks currentLevelToLoad. The unlocked click, however, writes both Level and currentLevelToLoad. A locked click that still wrote Level would pass. I add an assertion that Level stays 0 after the locked click and adjust the comment so it names both keys.

The biggest gap is end to end. The picker stores 2 when Level_Tow is chosen, and the loading scene reads currentLevelToLoad, but they are only ever tested apart. StageLoadingSceneOpensTheStageAfterItsDelay sets the key by hand. The new test sets Level1, loads the picker and clicks Level_Tow, expecting the loading scene to open. It then loads Level_One_Bike and expects no Level_2 at 1.8 seconds and "scene Level_2" after 0.2 more. Today the mapping from 3 to Level_3 and from 0 to Level_1 is all that is tested. If the picker ever stored the stage index one lower than the loading scene expects, each piece would still pass on its own, and only this test would catch it.

Finally, the loading-scene test only covers 3 and the 0 fallback. I add the top stage. A currentLevelToLoad of 5 must not open Level_5 at 1.8 seconds and must open it after a further 0.2. Time.timeScale is still 0 from the start of that test, so this also checks again that the delay runs on unscaled time at the upper end. All of this is additive. No existing assertion is removed or weakened, the header's note about step order still holds for the new tests, and they use only the commands and helpers the file already uses.

@@ -17,11 +17,15 @@
 		// level keys.
 		Play("load Loading");
 		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { PlayerPrefs.GetInt("first_time"), PlayerPrefs.GetInt("B_Music"), PlayerPrefs.GetInt("B_Sound"), PlayerPrefs.GetInt("Level") });
-		// Changing B_Music and loading again shows the defaults are not reapplied once first_time
-		// is 1, so the second load keeps the 0.
+		// Changing the music, sound and level keys and loading again shows the defaults are not
+		// reapplied once first_time is 1, so the second load keeps every changed value and
+		// first_time stays 1.
 		PlayerPrefs.SetInt("B_Music", 0);
+		PlayerPrefs.SetInt("B_Sound", 0);
+		PlayerPrefs.SetInt("Level", 4);
 		Play("load Loading");
 		Assert.Equal(0, PlayerPrefs.GetInt("B_Music"));
+		Assert.Equal(new[] { 1, 0, 0, 4 }, new[] { PlayerPrefs.GetInt("first_time"), PlayerPrefs.GetInt("B_Music"), PlayerPrefs.GetInt("B_Sound"), PlayerPrefs.GetInt("Level") });
 	}
 
 	[Fact]
@@ -35,6 +39,19 @@
 		Assert.DoesNotContain("Main_seen_bike", Play("load Loading", "wait 1.9"));
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		Assert.Contains("scene Main_seen_bike", Play("wait 0.2"));
+	}
+
+	[Fact]
+	public void SplashOnALaterLaunchKeepsTheSettingsAndStillWaits()
+	{
+		// With first_time already 1 the splash writes no defaults, so the 0 in B_Music survives,
+		// and the menu still opens only once the two seconds have passed.
+		PlayerPrefs.SetInt("first_time", 1);
+		PlayerPrefs.SetInt("B_Music", 0);
+		Assert.DoesNotContain("Main_seen_bike", Play("load Loading", "wait 1.9"));
+		Assert.Equal(0, PlayerPrefs.GetInt("B_Music"));
+		Assert.Contains("scene Main_seen_bike", Play("wait 0.2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("B_Music"));
 	}
 
 	[Fact]
@@ -60,6 +77,18 @@
 		Assert.Contains("audio stop Bg_Music", output);
 		Assert.Contains("audio one shot Button_sound", output);
 		Assert.Equal("music_off sound_on", Sprite("Music") + " " + Sprite("Sound"));
+
+		// Setting Can_Show_Ads back to 0 brings the banner back on the following load, and
+		// restoring music on and sound off restores the music and the silent start.
+		PlayerPrefs.SetInt("Can_Show_Ads", 0);
+		PlayerPrefs.SetInt("B_Music", 1);
+		PlayerPrefs.SetInt("B_Sound", 0);
+		output = Play("load Main_seen_bike");
+		Assert.Contains("AdsManager: show AdMob banner at bottom YOUR_ADMOB_BANNER_ID", output);
+		Assert.Contains("audio play Bg_Music", output);
+		Assert.DoesNotContain("Button_sound", output);
+		Assert.Equal("music_on sound_off", Sprite("Music") + " " + Sprite("Sound"));
+		Assert.Equal("MainCanvas", Shown("Canvas"));
 	}
 
 	[Fact]
@@ -81,6 +110,24 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("B_Music"));
 		Assert.Equal("music_on", Sprite("Music"));
 		Assert.Equal("audio play Bg_Music\n", output);
+	}
+
+	[Fact]
+	public void MusicChoiceSurvivesAReload()
+	{
+		// Turning music off on the menu is stored, so the next load of the menu stops the music
+		// and shows the off sprite.
+		PlayerPrefs.SetInt("B_Music", 1);
+		Play("load Main_seen_bike", "click Music_bg__Paly");
+		Assert.Equal(0, PlayerPrefs.GetInt("B_Music"));
+		string output = Play("load Main_seen_bike");
+		Assert.Contains("audio stop Bg_Music", output);
+		Assert.Equal("music_off", Sprite("Music"));
+		// Turning it back on is stored the same way, and the following load plays the music.
+		Play("click Music_bg__Paly");
+		output = Play("load Main_seen_bike");
+		Assert.Contains("audio play Bg_Music", output);
+		Assert.Equal("music_on", Sprite("Music"));
 	}
 
 	[Fact]
@@ -99,6 +146,22 @@
 	}
 
 	[Fact]
+	public void SoundChoiceSurvivesAReload()
+	{
+		PlayerPrefs.SetInt("B_Sound", 1);
+		Play("load Main_seen_bike", "click Sound_paly");
+		// The next load finds B_Sound at 0, so it shows the off sprite and plays no click.
+		string output = Play("load Main_seen_bike");
+		Assert.DoesNotContain("Button_sound", output);
+		Assert.Equal("sound_off", Sprite("Sound"));
+		// Turning sound back on is stored too, and the following load clicks again.
+		Play("click Sound_paly");
+		output = Play("load Main_seen_bike");
+		Assert.Contains("audio one shot Button_sound", output);
+		Assert.Equal("sound_on", Sprite("Sound"));
+	}
+
+	[Fact]
 	public void PlayShowsOneInterstitialARunThenTheStagePicker()
 	{
 		// showInterstitial is static. Setting it true lets the first Play click show an
@@ -107,7 +170,19 @@
 		string output = Play("load Main_seen_bike", "click Play_Game");
 		Assert.Contains("AdMob interstitial", output);
 		Assert.Contains("scene Levels_Seen_bike", output);
+		Assert.False(Updated_Main_menu.showInterstitial);
 		output = Play("load Main_seen_bike", "click Play_Game");
+		Assert.DoesNotContain("AdMob interstitial", output);
+		Assert.Contains("scene Levels_Seen_bike", output);
+	}
+
+	[Fact]
+	public void PlayWithoutAPendingInterstitialOnlyOpensTheStagePicker()
+	{
+		// With showInterstitial false from the start, even the first run shows no interstitial
+		// and still opens the stage picker.
+		Updated_Main_menu.showInterstitial = false;
+		string output = Play("load Main_seen_bike", "click Play_Game");
 		Assert.DoesNotContain("AdMob interstitial", output);
 		Assert.Contains("scene Levels_Seen_bike", output);
 	}
@@ -131,6 +206,23 @@
 		Assert.Equal("MoreCanvas", Shown("Canvas"));
 		Play("click cenclefunction");
 		Assert.Equal("MainCanvas", Shown("Canvas"));
+	}
+
+	[Fact]
+	public void ReloadingTheMenuClosesAnOpenPanel()
+	{
+		// Each load starts on the main canvas, whatever panel was open when the menu was left.
+		Play("load Main_seen_bike", "click Setting_Funrction");
+		Assert.Equal("SettingCanvas", Shown("Canvas"));
+		Play("load Main_seen_bike");
+		Assert.Equal("MainCanvas", Shown("Canvas"));
+		Play("click GotoPlayStore");
+		Assert.Equal("MoreCanvas", Shown("Canvas"));
+		Play("load Main_seen_bike");
+		Assert.Equal("MainCanvas", Shown("Canvas"));
+		// After a reload Escape again opens tryOurGame rather than acting on the old panel.
+		Play("key Escape");
+		Assert.Equal("tryOurGameCanvas", Shown("Canvas"));
 	}
 
 	[Fact]
@@ -170,18 +262,48 @@
 	}
 
 	[Fact]
+	public void StagePickerOnAFreshProfileLocksEveryStageButTheFirst()
+	{
+		// No LevelN key is set, so every stage after the first shows its lock on both pages.
+		Play("load Levels_Seen_bike");
+		Assert.Equal("Stage1 Stage2 Stage3 Lock2 Lock3", Shown("Stage") + " " + Shown("Lock"));
+		Play("click GoTo_Next_Levels");
+		Assert.Equal("Stage4 Stage5 Lock4 Lock5", Shown("Stage") + " " + Shown("Lock"));
+		// Setting Level1 and Level4 and loading again hides Lock2 and Lock5 but keeps Lock3 and
+		// Lock4.
+		PlayerPrefs.SetInt("Level1", 1);
+		PlayerPrefs.SetInt("Level4", 1);
+		Play("load Levels_Seen_bike");
+		Assert.Equal("Stage1 Stage2 Stage3 Lock3", Shown("Stage") + " " + Shown("Lock"));
+		Play("click GoTo_Next_Levels");
+		Assert.Equal("Stage4 Stage5 Lock4", Shown("Stage") + " " + Shown("Lock"));
+	}
+
+	[Fact]
 	public void ChoosingAStageOpensItsLoadingSceneUnlessLocked()
 	{
 		Play("load Levels_Seen_bike");
-		// Level_Tow stays locked while Level1 is 0: no scene opens and currentLevelToLoad keeps
-		// its zero.
+		// Level_Tow stays locked while Level1 is 0: no scene opens and both Level and
+		// currentLevelToLoad keep their zero.
 		Assert.DoesNotContain("scene", Play("click Level_Tow"));
 		Assert.Equal(0, PlayerPrefs.GetInt("currentLevelToLoad"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level"));
 		PlayerPrefs.SetInt("Level1", 1);
 		// Once the stage is unlocked, the click writes 2 to both Level and currentLevelToLoad and
 		// opens the shared stage loading scene.
 		Assert.Contains("scene Level_One_Bike", Play("click Level_Tow"));
 		Assert.Equal(new[] { 2, 2 }, new[] { PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("currentLevelToLoad") });
+	}
+
+	[Fact]
+	public void ChosenStageIsTheOneTheLoadingSceneOpens()
+	{
+		// Picking the unlocked second stage and letting the shared loading scene run its delay
+		// opens Level_2, so the value the picker stores is the one the loading scene reads.
+		PlayerPrefs.SetInt("Level1", 1);
+		Assert.Contains("scene Level_One_Bike", Play("load Levels_Seen_bike", "click Level_Tow"));
+		Assert.DoesNotContain("Level_2", Play("load Level_One_Bike", "wait 1.8"));
+		Assert.Contains("scene Level_2", Play("wait 0.2"));
 	}
 
 	[Fact]
@@ -196,5 +318,10 @@
 		// A currentLevelToLoad of 0 opens Level_1.
 		PlayerPrefs.SetInt("currentLevelToLoad", 0);
 		Assert.Contains("scene Level_1", Play("load Level_One_Bike", "wait 2"));
+		// The last stage follows the same rule, so a currentLevelToLoad of 5 opens Level_5 only
+		// once the delay has passed.
+		PlayerPrefs.SetInt("currentLevelToLoad", 5);
+		Assert.DoesNotContain("Level_5", Play("load Level_One_Bike", "wait 1.8"));
+		Assert.Contains("scene Level_5", Play("wait 0.2"));
 	}
 }
